Once a StarSense calibration has been saved, nothing can undo it. If the calibration was taken on the wrong star or the camera has been remounted, the stale offsets stay in the settings. They keep moving the centroid and keep being subtracted from every new reference. Users need a way to forget the calibration, so that the offsets return to zero and the service reports that it is uncalibrated.

Today the offsets reach `_settings` only from the calibration branch of `Poll`. That branch writes `StarSenseOffset0Rads` and `StarSenseOffset1Rads` and sets `StarSenseCalibrated` to true. It then saves and refreshes the centroid. The constructor reads the same settings back at startup, so a calibration survives restarts. Nothing in the class ever sets the flag back to false or zeroes the offsets. The only way to replace bad offsets is to run another calibration. That needs a clear sky, a known star and a centred tube. Until then, every `AddReferenceHere` subtracts offsets that may no longer be true. The header comment already describes the offsets as state that is kept and saved, so clearing them belongs in this class.

I will add a public method that clears the calibration. It zeroes both offsets, sets `StarSenseCalibrated` to false, saves the settings, sets `Status.calibrationSucceeded` to false and calls `_SetCentroid`. With zero offsets, `_SetCentroid` puts the centroid back at the image centre. Take the offset of 0.001 rad used in the `_SetCentroid` comment, at 10 arcsec per pixel. Today it shifts the centroid by about 20.6 pixels for as long as the settings hold it. After clearing, the shift is 0, and the x centroid is `WidthPixels / 2` rounded to 0.1. Going through `_SetCentroid` keeps the centroid formula in one place.

A pending calibration needs care. Suppose a clear happens while a calibration exposure is still running. The next `Poll` that finds the camera idle would write fresh offsets and set the flag true again, undoing the clear. So when `_job` is `Calibrating`, the method aborts the camera and drops the job, the same way `Halt` does. It also marks `Status.isReady` true. A pending reference capture I leave alone. The user asked for that reference, and `Poll` reads the offsets from `_settings` when it finishes, so it will simply use zero offsets. For the same reason I set the status text to "Calibration cleared" only when no job remains. Otherwise the method would overwrite "Capturing image" while that capture is still running.

I prefer this to a flag that ignores the saved offsets while leaving them in place. That flag would be a second piece of state the constructor would also have to read. `_SetCentroid` and `Poll` would both have to honour it, and zeroed offsets already give every consumer the right answer. The header comment gains a sentence saying the offsets can be cleared, so it still describes the class.

A test should calibrate, clear, and then check several things. `Status.calibrationSucceeded` must be false. The centroid must equal the image centre. A fresh `StarSenseService` built on the same settings must also report uncalibrated. A second test should start a calibration, clear it before it finishes, and check that `isReady` is true. After `Poll` runs, `calibrationSucceeded` must still be false.

@@ -4,7 +4,7 @@
  * axes and the time and then starts the exposure. Poll, called repeatedly, waits until the camera
  * is idle and then finishes whichever job is pending, so a job completes only if Poll keeps being
  * called. The offsets are kept and saved in the shared settings, and the centroid in Status is
- * derived from them.
+ * derived from them. They can also be cleared, which puts them back to zero.
  */
 using MountDevice;
 using PWI4Core.Services.Mount;
@@ -59,6 +59,30 @@
         public void AddReferenceHere()
         {
             _Capture(AddingReference, "Capturing image");
+        }
+
+        /// <summary>
+        /// Forgets the saved calibration: both offsets go back to zero, so the centroid returns to
+        /// the image centre and the camera is again treated as pointing along the tube.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            // A calibration still in progress would write new offsets when Poll finishes it, so
+            // it is stopped first. A reference capture is left to finish with the zero offsets.
+            if (_job == Calibrating)
+            {
+                _camera?.Abort();
+                _job = 0;
+                Status.isReady = true;
+            }
+            _settings.StarSenseOffset0Rads = 0;
+            _settings.StarSenseOffset1Rads = 0;
+            _settings.StarSenseCalibrated = false;
+            _settings.Save();
+            Status.calibrationSucceeded = false;
+            if (_job == 0)
+                Status.status = "Calibration cleared";
+            _SetCentroid();
         }
 
         public void Halt()
